Soft deletion of about records is only half honoured. The list endpoint returns deleted records alongside live ones. A game whose record was deleted can never get a new one, because the duplicate check still counts the deleted row and answers "已经存在". Edits and deletes also act on rows that are already deleted. A deleted record should behave as gone: hidden from the list, not blocking a new record for its game, and not editable or deletable again. Attempts on such ids should count as failures, and a delete should name the failing id as it already does.

Deletion here is soft. `Del` sets `State` to `StateEnum.删除`, refreshes `Savetime` and keeps the row. The other actions ignore that flag. `SearchList` calls `bll.SearchList()` with no predicate, so the JSON list probably carries deleted records next to live ones. `Insert` guards uniqueness with `bll.GetCount(m => m.GameId == gameId)`, and its own comment admits that the predicate ignores `State`. `Update` and `Del` look rows up by `m.Id == id` only, so they also act on a record that was already deleted.

The cause is the same in all four places: the "is this row alive" condition is never stated. So the fix puts that condition in each lookup. In every action I capture `(int)StateEnum.删除` in a local `deleted` and add `m.State != deleted` to the predicate. I use a captured local rather than the enum cast inside the lambda, because the BLL probably turns these expressions into a store query, and a plain captured int is the safest thing for it to translate. The file already builds predicates like `m => m.Id == id` the same way. I use "not deleted" rather than "equals 正常" on purpose. Any other state that may exist keeps its current behaviour, and only the deleted state changes.

For `Insert` I considered reviving the deleted row instead of adding a new one. It would mean writing the new title and detail into the old row and flipping its state back. But that mixes two operations, and it hides the fact that the record was deleted. Creating a fresh row keeps `Insert` doing one thing. The deleted row stays as history, which is probably why deletion is soft in the first place. So only the count changes: it counts live rows for the game. The comment above it must be rewritten, because it now describes the opposite behaviour.

In `Update`, the lookup now returns null for a missing or deleted id. In that case I set `result` to "修改失败" and continue. This matches how a failed `bll.Update` is already handled: the flag flips and the loop carries on. Other ids in the batch are still processed, and the existing comment about that stays true. A side effect callers will notice: an unknown id used to throw a NullReferenceException on `uinfo.Title`, and now it gives `result = -1`.

In `Del`, the same null case appends `id + "删除失败;"` and continues. The detail then names the offending id exactly as a failed update does. I report a second delete as a failure rather than skipping it quietly. A quiet skip would re-stamp nothing but would still report "删除成功" for an id that was never live, and that would mislead the admin log, which records `result` verbatim. The soft-delete assignment now uses `deleted` instead of repeating the cast.

Some examples. Game 9 has about record 4, already deleted. Today `Insert` with gameid 9 finds a count of 1 and returns result -1, "已经存在". With the fix the count is 0, and a new live record is inserted with result 0. Another case: `Del` with ids [4,7], where 4 is already deleted and 7 is live. Today row 4 gets a new `Savetime` and the reply is 0, "删除成功". With the fix row 4 is left alone, row 7 is deleted, and the reply is -1 with detail "4删除失败;". The log line reads "About Del Id:4,7" with that detail.

Nothing else in the file has to change. The logging, the cookie lookup and the 0/-1 mapping already work from `result`. `AddView` reads games, not about records. The comment on `SearchList` gains a sentence saying deleted rows are left out. The element type of the list data is whatever `bll.SearchList(predicate)` returns. Since the other actions already call `FirstOrDefault()` on that result, it is probably the same sequence type as the predicate-less call.

Tests should pin down these behaviours. The list omits a deleted row. Inserting for a game whose only record is deleted succeeds, while inserting for a game with a live record still says "已经存在". Updating a deleted id returns -1 and leaves the row untouched, and the other ids in the same call are still updated. Deleting a deleted or unknown id returns -1 with "<id>删除失败;" in the detail, and a live id in the same batch is still deleted.

@@ -36,9 +36,10 @@
         public ActionResult SearchList()
         {
             int code = 0;
-            // code is always 0. AllowGet is needed because MVC's Json refuses GET requests by
-            // default.
-            return Json(new { code, data = bll.SearchList() }, JsonRequestBehavior.AllowGet);
+            int deleted = (int)StateEnum.删除;
+            // code is always 0. Soft-deleted rows are left out so the list only shows live
+            // records. AllowGet is needed because MVC's Json refuses GET requests by default.
+            return Json(new { code, data = bll.SearchList(m => m.State != deleted) }, JsonRequestBehavior.AllowGet);
         }
         #endregion
 
@@ -64,9 +65,10 @@
 
             int gameId = (int)jo["gameid"];
 
-            // Allows one about record per game. The predicate tests GameId only, not State, so any
-            // existing row for the game returns "已经存在".
-            if (bll.GetCount(m => m.GameId == gameId) == 0)
+            // Allows one live about record per game. Soft-deleted rows do not count, so a game
+            // whose record was deleted can get a new one; any other row returns "已经存在".
+            int deleted = (int)StateEnum.删除;
+            if (bll.GetCount(m => m.GameId == gameId && m.State != deleted) == 0)
             {
                 #region 实例化
                 //实例化
@@ -117,10 +119,18 @@
         public ActionResult Update(int[] ids, string[] title, string[] det)
         {
             string result = "修改成功";
+            int deleted = (int)StateEnum.删除;
             for (int i = 0; i < ids.Length; i++)
             {
                 var id = ids[i];
-                var uinfo = bll.SearchList(m => m.Id == id).FirstOrDefault();
+                // Only live rows can be edited. A missing or soft-deleted id counts as a failure
+                // instead of touching (or throwing on) the row.
+                var uinfo = bll.SearchList(m => m.Id == id && m.State != deleted).FirstOrDefault();
+                if (uinfo == null)
+                {
+                    result = "修改失败";
+                    continue;
+                }
                 uinfo.Title = title[i];
                 uinfo.Detail = det[i];
                 // A failure flips result but the loop continues. With ids [3,5] where 5 fails, row
@@ -149,15 +159,23 @@
         public ActionResult Del(int[] ids)
         {
             string result = "";
+            int deleted = (int)StateEnum.删除;
 
             #region 迭代执行批量删除
             for (int i = 0; i < ids.Length; i++)
             {
                 var id = ids[i];
 
-                var uinfo = bll.SearchList(m => m.Id == id).FirstOrDefault();
+                var uinfo = bll.SearchList(m => m.Id == id && m.State != deleted).FirstOrDefault();
+                // A missing or already deleted id is reported like a failed update instead of
+                // being stamped again.
+                if (uinfo == null)
+                {
+                    result += id.ToString() + "删除失败;";
+                    continue;
+                }
                 // Deletion is soft: the row stays, with State set to 删除 and Savetime refreshed.
-                uinfo.State = (int)StateEnum.删除;
+                uinfo.State = deleted;
                 uinfo.Savetime = DateTime.Now;
                 if (bll.Update(uinfo) == 0)
                 {
